TextLayerExtractSettings fills in the same five values separately in each conversion constructor and again when it reads a saved record. If a value is missed in one of those places, nothing complains and the setting just keeps its default. Make the values be set in one place, so that an omission cannot go unnoticed. Callers, results and the saved record format must stay as they are.

The two conversion constructors have identical bodies. Each copies TextSpaceLength, RemoveTabs, TabLength, EditText and EditTextSettings from its argument, and the only difference is the parameter type, OcrLib.ExtractTextSettings in one and PaddleOcr.ExtractPaddleTextSettings in the other. Deserialize lists the same five members a third time in an object initializer. None of the three is tied to the others. If someone drops a line, or adds a sixth setting to only two of them, the code still compiles and the object silently carries whatever the field starts with.

I want one private constructor that takes all five values and does the assigning. The two public constructors chain to it with this(...), and Deserialize calls it directly. A forgotten value then becomes a missing argument, which the compiler rejects. A shared interface or base type for the two source classes would also remove the repetition, but it means touching types that belong to other parts of the program and would do nothing for Deserialize. A private copy method taking five parameters would centralise the assignments, but a constructor could still omit the call to it. Chaining keeps the change inside this class and leaves every public signature alone, so callers that write new TextLayerExtractSettings(extractTextSettings) compile as before.

The delicate part is Deserialize, because the record is read sequentially. The initializer reads a float, a bool, a float, a bool and then the EditTextSettings object, in textual order. C# evaluates call arguments in textual order too, named ones included, so listing them in the same sequence keeps the reads identical. I use named arguments there because there are two floats and two bools, and bare ReadSingle and ReadBoolean calls would not show which value is which. The version test and the DeserializeException for any other version are not affected.

Take a Paddle source with TextSpaceLength 15, RemoveTabs true, TabLength 60, EditText false and null EditTextSettings. Today the constructor body assigns those five values one by one; afterwards the same five pass through the private constructor and the object ends up the same. For a version 0 record holding 20, false, 150, true and a settings object, both forms give TextSpaceLength 20, RemoveTabs false, TabLength 150, EditText true and that settings object. A null source fails with a NullReferenceException now, on the first member access, and still does when the chained arguments are evaluated.

The main risk is swapping two arguments of the same type, which the compiler would not catch. A test should therefore use different values for the two floats and opposite values for the two bools, and check all five members after each conversion constructor. A round trip through Serialize and Deserialize with the same kind of values would pin the read order. The parameterless constructor stays public; the serialization library probably needs it to create an instance before calling Deserialize.

@@ -32,21 +32,21 @@
         public TextLayerExtractSettings() {}
 
         public TextLayerExtractSettings(OcrLib.ExtractTextSettings extractTextSettings)
-        {
-            TextSpaceLength = extractTextSettings.TextSpaceLength;
-            RemoveTabs = extractTextSettings.RemoveTabs;
-            TabLength = extractTextSettings.TabLength;
-            EditText = extractTextSettings.EditText;
-            EditTextSettings = extractTextSettings.EditTextSettings;
-        }
+            : this(extractTextSettings.TextSpaceLength, extractTextSettings.RemoveTabs, extractTextSettings.TabLength,
+                   extractTextSettings.EditText, extractTextSettings.EditTextSettings) {}
 
         public TextLayerExtractSettings(PaddleOcr.ExtractPaddleTextSettings extractTextSettings)
+            : this(extractTextSettings.TextSpaceLength, extractTextSettings.RemoveTabs, extractTextSettings.TabLength,
+                   extractTextSettings.EditText, extractTextSettings.EditTextSettings) {}
+
+        private TextLayerExtractSettings(float textSpaceLength, bool removeTabs, float tabLength,
+                                         bool editText, OcrLib.EditTextSettings editTextSettings)
         {
-            TextSpaceLength = extractTextSettings.TextSpaceLength;
-            RemoveTabs = extractTextSettings.RemoveTabs;
-            TabLength = extractTextSettings.TabLength;
-            EditText = extractTextSettings.EditText;
-            EditTextSettings = extractTextSettings.EditTextSettings;
+            TextSpaceLength = textSpaceLength;
+            RemoveTabs = removeTabs;
+            TabLength = tabLength;
+            EditText = editText;
+            EditTextSettings = editTextSettings;
         }
 
         /// <summary>
@@ -58,14 +58,12 @@
             int version = reader.ReadInt32();
 
             if (0 == version)
-                return new TextLayerExtractSettings
-                       {
-                           TextSpaceLength = reader.ReadSingle(),
-                           RemoveTabs = reader.ReadBoolean(),
-                           TabLength = reader.ReadSingle(),
-                           EditText = reader.ReadBoolean(),
-                           EditTextSettings = reader.Read<OcrLib.EditTextSettings>()
-                       };
+                return new TextLayerExtractSettings(
+                           textSpaceLength: reader.ReadSingle(),
+                           removeTabs: reader.ReadBoolean(),
+                           tabLength: reader.ReadSingle(),
+                           editText: reader.ReadBoolean(),
+                           editTextSettings: reader.Read<OcrLib.EditTextSettings>());
 
             throw new DeserializeException(GetType(), version);
         }
